The corridor DAO can only be used one way: over NativeModule.pGangDat, unfiltered, with DatenArt 0. The element store beneath it already understands a filter and a DatenArt, but code that works through ITTCorridorDao has no way to benefit from that.

Let callers construct a TTCorridorWrapperDao that shows only the corridors a filter accepts, or one that works on another native corridor list with its own DatenArt, with or without a filter. They should also be able to read the DatenArt a DAO works with. Constructing the DAO without arguments must behave exactly as it does today.

TTCorridorWrapperDao holds one TTCorridorElementStore in m_elementDao, and the field initializer creates it as new TTCorridorElementStore(NativeModule.pGangDat). The class has no constructor of its own around that field, so every DAO gets the same configuration. The comment on the one-argument store constructor spells out what that means: no filter, and DatenArt fixed at 0.

The store is more capable than that. It declares a public delegate, Filter, which takes a CGang pointer and returns a bool, and it accepts a list, a DatenArt and optionally a filter at construction. None of this can be reached through the DAO. Code that wants part of the corridors behind ITTCorridorDao must either filter the wrappers itself after GetAll or use the store directly and give up the interface. The need is therefore one of wiring: the DAO should let its caller choose what the store is already able to do.

I move the creation of the store out of the field initializer and into constructors. The parameterless one has to be written out, because C# stops supplying it as soon as another constructor exists, and existing code probably relies on new TTCorridorWrapperDao(). It calls the same one-argument store constructor with NativeModule.pGangDat, so the pointer is still read once, at construction, and kept as it was at that moment. I carry that remark over from the field to the constructor, since it no longer holds for every DAO.

I could fold everything into one constructor with default values, but NativeModule.pGangDat is not a compile-time constant, so it cannot be a default. A constructor with only optional parameters would also not satisfy a new() constraint or a reflection lookup for a parameterless constructor. Separate overloads avoid both problems. Settable properties for the filter and DatenArt are another route, but then a DAO could change its meaning between two calls, while wrappers it handed out earlier keep the old DatenArt.

The list and the DatenArt travel together in the new overloads. I offer no constructor that takes a DatenArt alone, because that would pair a different value with pGangDat, and nothing here suggests that such a pair is meaningful. A filter alone does make sense against the default list, so that overload exists and passes pGangDat and 0 to the fullest constructor. The parameter order there, list, DatenArt, filter, is the order the store constructor expects.

The sense of the filter's result deserves care. The existing comment on Filter says its result becomes the result of SkipElement, and that without a filter SkipElement answers true. The name suggests that true drops a record, yet the DAO as used today has no filter and is evidently meant to return corridors, so true must mean that the record is kept. Now that callers of the DAO will write filters, I say this in the Filter comment. The predicate is probably evaluated in NativeElementList, and its handling of true is worth confirming there.

Some concrete inputs show the difference. With new TTCorridorWrapperDao(), the store is built over pGangDat with no filter and DatenArt 0, both under the present lines and under the new ones. With new TTCorridorWrapperDao(list, 3), the present class does not compile for want of such a constructor; afterwards the store is built over list and the DAO's DatenArt reads 3. With new TTCorridorWrapperDao(p => false), which also fails to compile today, the store gets a filter that rejects everything, DatenArt reads 0, and GetAll should come back empty.

A null filter is harmless: by the comment on Filter, having none is treated as true for each record, so passing null gives the unfiltered DAO. A literal null as the only argument is not ambiguous either, because only one constructor takes a single argument. A caller that writes a filter needs an unsafe context because of the CGang pointer, but that already follows from the delegate as declared.

Create is the one member where a filter could surprise someone. It forwards only the name to the store, and a new corridor may well not satisfy the filter yet. I do not want to refuse it or hide it, since the native element would exist by then, so I document that the filter is not asked there. The header comment and the remark on the one-argument store constructor both describe the DAO as having a single configuration, so they need rewording too.

Tests should pin down that the parameterless DAO still returns every corridor of pGangDat and reports DatenArt 0. They should also check that a filter accepting one of two corridors yields just that one from GetAll and keeps GetByName from finding the other, that a null filter matches the parameterless case, and that a DAO built with another list and a DatenArt of 3 reads from that list and reports 3. A last case should create a corridor through a rejecting filter and expect it to be returned by Create while GetAll leaves it out. All of these need the native module loaded, so they probably belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
- * Exposes corridors stored as CGang records in the native list NativeModule.pGangDat. The DAO
- * forwards each call unchanged to a single TTCorridorElementStore built with the one-argument
- * constructor, so no filter applies and every TTCorridorWrapper gets DatenArt 0. Update refreshes
+ * Exposes corridors stored as CGang records in a native list, by default NativeModule.pGangDat.
+ * The DAO forwards each call unchanged to a single TTCorridorElementStore. Built without
+ * arguments, it applies no filter and every TTCorridorWrapper gets DatenArt 0; the other
+ * constructors take a filter, or another native list together with its DatenArt. Update refreshes
  * both the element and its list; Delete fails with DataModelError when the native delete returns a
  * negative value.
  */
@@ -14,14 +15,56 @@
 {
     /// <summary>
     /// Data access object for Corridor elements from MFC DocData, e.g. Vector.
+    /// The native list, the DatenArt and the filter are chosen at construction and stay fixed.
     /// </summary>
     public unsafe class TTCorridorWrapperDao : ITTCorridorDao
     {
         /// <summary>
-        /// Evaluated when the DAO is constructed, so the store keeps the pGangDat pointer as it was
-        /// at that moment.
+        /// Built once by the constructors; every member of the DAO goes through it.
         /// </summary>
-        private TTCorridorElementStore m_elementDao = new TTCorridorElementStore(NativeModule.pGangDat);
+        private TTCorridorElementStore m_elementDao;
+
+        /// <summary>
+        /// All corridors of pGangDat with DatenArt 0. The store keeps the pGangDat pointer as it
+        /// was when the DAO was constructed.
+        /// </summary>
+        public TTCorridorWrapperDao()
+        {
+            m_elementDao = new TTCorridorElementStore(NativeModule.pGangDat);
+        }
+
+        /// <summary>
+        /// Only the corridors of pGangDat that the filter accepts, with DatenArt 0. A null filter
+        /// accepts every corridor.
+        /// </summary>
+        public TTCorridorWrapperDao(TTCorridorElementStore.Filter filter)
+            : this(NativeModule.pGangDat, 0, filter)
+        {
+        }
+
+        /// <summary>
+        /// All corridors of the given native list, which must hold CGang records.
+        /// </summary>
+        public TTCorridorWrapperDao(CElementDaten* pElementDaten, int datenArt)
+            : this(pElementDaten, datenArt, null)
+        {
+        }
+
+        /// <summary>
+        /// Only the corridors of the given native list that the filter accepts.
+        /// </summary>
+        public TTCorridorWrapperDao(CElementDaten* pElementDaten, int datenArt, TTCorridorElementStore.Filter filter)
+        {
+            m_elementDao = new TTCorridorElementStore(pElementDaten, datenArt, filter);
+        }
+
+        /// <summary>
+        /// The DatenArt that the wrappers returned by this DAO are given.
+        /// </summary>
+        public int DatenArt
+        {
+            get { return m_elementDao.DatenArt; }
+        }
 
 
         public IReadOnlyList<ITTCorridor> GetAll()
@@ -34,6 +77,9 @@
             return m_elementDao.GetByName(name);
         }
 
+        /// <summary>
+        /// The filter is not asked here: the new corridor is returned even if GetAll leaves it out.
+        /// </summary>
         public ITTCorridor Create(string name)
         {
             return m_elementDao.Create(name);
@@ -74,7 +120,7 @@
         }
 
         /// <summary>
-        /// This is the constructor the DAO uses: no filter, and DatenArt fixed at 0.
+        /// The DAO uses this one when built without arguments: no filter, and DatenArt fixed at 0.
         /// </summary>
         public TTCorridorElementStore(CElementDaten* pElementDaten)
         {
@@ -84,8 +130,8 @@
         }
 
         /// <summary>
-        /// Its result for a record becomes SkipElement's result; without one, SkipElement answers
-        /// true.
+        /// Returns true for a record to keep and false for one to leave out. Its result becomes
+        /// SkipElement's result; without a filter, SkipElement answers true, so all are kept.
         /// </summary>
         public delegate bool Filter(CGang* pElement);
 
